When a thrown combatant crashes into others, the hit effect and its sound never get a proper impact type, so collisions likely pass silently. Effects in progress can also miss a frame when another one finishes. Collisions should show and sound as impacts, and every effect should advance each frame.

The field tipogolpe is declared with no value, so it starts as the zero value of tipoImpacto, which is probably nada. The code that adds a Golpe and plays its sound probably branches on this field, and I know of nothing that sets it to anything else. With nada, a collision would give no animation and no sound. If zero turned out to be another member, the effect would only be right by accident, because nothing here states which kind of hit a thrown body makes.

I give the field the value tipoImpacto.impacto where it is declared. A body striking another is a blunt hit, and the strike itself is probably sent as an impacto attack, so the effect should match it. Setting the field at each hit would also work, but it would repeat a value that does not vary here. Taking it from the struck combatant, for example to tell a blocked hit apart, depends on what recibirImpacto gives back, which still has to be checked, so I leave that out. Since tipogolpe and elevaciones share one line under a comment that speaks only of elevaciones, I separate them and describe each.

Once these effects appear, the loop in actualizarAnimaciones matters more. It goes forward by index and takes finished entries out of the same list, yet always increments i. With two animations where the first finishes, the second slides to index 0, i becomes 1, Count is 1, and the second is not updated that frame. With three that all finish together, the first and third go and the middle one stays, so the method returns false. Moving i on only when nothing is taken out updates both in the first case, and empties the list and returns true in the second.

Walking backwards would also avoid the skip, but it would change the order in which animations update, and I prefer to keep that order. The borrar list in that method is never filled, so it has no reason to stay. A test should pin down that one collision yields one impact effect with its sound, that a surviving animation is updated exactly once in the frame where its neighbour ends, and that several ending together leave none behind.

@@ -22,7 +22,12 @@
         /// elevaciones is the lift given on each hit and drops by one per hit down to 2, so
         /// successive hits lift by 10, 9 and so on to 3, then 2 every time after that.
         /// </summary>
-        tipoImpacto tipogolpe; int elevaciones = 10;
+        int elevaciones = 10;
+        /// <summary>
+        /// Kind of hit that a thrown body gives, which decides the animation and the sound of each
+        /// collision.
+        /// </summary>
+        tipoImpacto tipogolpe = tipoImpacto.impacto;
         /// <summary>
         /// IDs already struck, checked before each hit so a combatant is hit only once by this
         /// element.
@@ -109,10 +114,13 @@
         /// </summary>
         public bool actualizarAnimaciones(GameTime time, Dictionary<int, IKombatiente> combatientes)
         {
-            List<int> borrar = new List<int>();
-            for (int i = 0; i < animacionesOstia.Count; i++)
+            int i = 0;
+            while (i < animacionesOstia.Count)
             {
-                if (animacionesOstia[i].update(time, combatientes)) animacionesOstia.Remove(animacionesOstia[i]);
+                // After a removal the next Golpe takes position i, so i only moves on when nothing
+                // was removed.
+                if (animacionesOstia[i].update(time, combatientes)) animacionesOstia.RemoveAt(i);
+                else i++;
             }
             return animacionesOstia.Count == 0;
         }
